When a unit fails to install after the install dialog is confirmed, the command behaves badly. The first failure stops the install of every later selected unit. Units that were never installed are still linked to units with the same ID and still saved as if they were in the drawing. The user is never told which units or components failed. A batch should try every selected unit, and units that did not install should be kept out of linking and saving. After each confirmed dialog, the user should get one summary of what failed, so they know which units to redo.

Today InstallProducts runs in four passes. The first pass walks the dialog's view models, skips anything that is not a BelviLixAhu and calls base.InstallProduct for each selected unit. When that call returns false the whole loop ends with break. The second pass collects every selected BelviLixAhu into selectedAhus, no matter what happened in the first pass. The third pass links units in that list that share an ID. The fourth calls SaveAhu on every unit in it. The comments in the method admit this: "The linking and saving below still run for every selected unit."

So one failure has three effects. First, units after it are not installed, and they get no statistics and no components. Second, those units and the failed one still go through linking and saving, and are probably written as if they sat in the drawing with a valid handle. Third, nothing tells the user. base.InstallProduct may report its own error, but that is probably per call. Nothing summarises the batch, and nothing mentions the units that were skipped without being attempted.

Take three selected units: A and C with ID "X", B with ID "Y", and suppose B fails to install. Now A and its components are installed, B fails, and the loop breaks, so C is never installed. selectedAhus still holds A, B and C. A and C form the "X" group, so A gets C's handle and C gets A's handle, although C was never installed. Then SaveAhu runs for A, B and C. After the change, A is installed, B's failure is recorded, and C is installed with its components. Only A and C are linked and saved, and one message lists "Y" as not installed.

The heart of the fix is to stop treating "selected" as "installed". I will fold the collecting pass into the first pass. A unit goes into an installedAhus list only after base.InstallProduct returns true for it. Linking and saving then run over installedAhus. The separate collecting loop goes away, because it applied the same BelviLixAhu and Selected filters the first pass already applies. Keeping both would leave two lists that have to be reconciled.

I also replace break on a unit failure with continue. A failed unit keeps its old treatment: no statistics and no components, exactly what happened to it before when the loop broke at it. The difference is that later units are now attempted. I considered keeping the break and only narrowing linking and saving. But then the summary could not honestly say which units were affected, since the ones after the failure would never have been tried. Trying the rest of the batch is the more useful behaviour.

Component failures keep their current scope: a failed component still stops only that unit's components. What changes is that the unit's ID is recorded as incomplete. The unit itself was installed, so it stays in installedAhus and is still linked and saved. Second example: A is selected and installs, but its second component fails. Before, the remaining components of A are skipped silently and A is saved. After, the same components are skipped and A is saved, but the summary names A under stopped component installation.

The results need somewhere to live. InstallProducts now returns a small private nested class holding two lists of unit descriptions, failed units and incomplete units, plus a HasFailures property. Returning a bare list of strings would mix two different kinds of failure. Raising exceptions would change control flow that OpenUpdateDialog and the public ShowInstallDialog rely on, because both dispose the view model afterwards. A unit is described by its ID, with a placeholder when the ID is empty. A unit with an empty ID can still become a dictionary key when it installs, because the linking pass checks only install success, not the ID.

The report belongs with the callers rather than inside InstallProducts, because the callers hold the customerData needed for the message box caption. That keeps the messages consistent with the others in the class, which all use customerData.GetApplicationNameVersion(). Both call sites change. The public ShowInstallDialog covers insert, import and view, and OpenUpdateDialog covers update mode. Each captures the result and passes it to a ReportInstallFailures method. That method shows nothing when everything succeeded. Otherwise it shows one message with a section for units that were not installed (and therefore not linked or saved) and a section for units whose components stopped. The sections are separated by a blank line, like the warnings in the validate command.

OpenUpdateDialog still returns true whenever the dialog was confirmed. Its summary promises "Returns true only when the dialog was confirmed". The only in-tree caller I know of is a subclass that calls CommandUpdateAhu and probably uses this result to decide what follows, so the meaning of that bool must not change. Failures are reported but do not turn a confirmed dialog into false. The public ShowInstallDialog keeps its void signature, and CommandImportAhu still returns projectOut either way. I reword its comment so it no longer claims that the outcome is not reported at all.

Some edge cases. Statistics in update mode keep their exact condition, so unselected units with an UpdateAction other than None are still counted. Only failed selected units lose statistics, as before. Units that share an ID appear once per occurrence in the failure list, which matches the number of units that failed. The linking logic is otherwise untouched: groups of more than one installed unit still get the handle of the first other unit in the group. In update mode, a component that is selected and marked Remove can be installed under a unit that is not selected. If it fails, that unit is listed as incomplete even though it was not installed in this run, which is accurate about the component.

Some comments become false and have to change. These are the file header's description of InstallProducts, the "four passes" comment, the comments about the whole first pass ending and about linking and saving every selected unit, the component failure comment, the saving comment, and the ShowInstallDialog summary.

A test should pin down four things. A failing unit in the middle of a batch no longer prevents later units from installing. SaveAhu and linking reach only installed units. A component failure leaves its unit saved but listed as incomplete. And no message appears when every install succeeds.

@@ -4,9 +4,10 @@
  * commands. Initialize subscribes to ribbon item creation. One handler builds the ribbon once the
  * ribbon exists. The other loads the menu file one time. Most commands first check that BelviLix
  * is loaded, then select units through BelviLixMgr, wrap them in an AhuProject and open the
- * install dialog. On confirmation, InstallProducts installs the chosen units and components, links
- * units that share an ID, and saves them. CommandHandler turns ribbon clicks into command strings
- * for the active document.
+ * install dialog. On confirmation, InstallProducts tries every chosen unit and its components,
+ * links the installed units that share an ID, and saves them; units or components that failed to
+ * install are then listed to the user in one message. CommandHandler turns ribbon clicks into
+ * command strings for the active document.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,9 @@
                     return null;
                 }
 
-                // The dialog's outcome is not reported: projectOut is returned whether the user
-                // installed or cancelled.
+                // The dialog's outcome does not change the return value: projectOut is returned
+                // whether the user installed or cancelled. Units that fail to install are reported
+                // by the dialog call itself.
                 ShowInstallDialog(isBelviLixLoaded, customerData, projectOut, InstallViewMode.InsertMode);
             }
 
@@ -307,8 +309,11 @@
 
                 // Update mode limits component installation to components marked Remove and
                 // selected, and it records statistics for changed units.
-                InstallProducts(autoCADInstallVM.AhusAndComponentsVM, InstallViewMode.UpdateMode);
-
+                var installResult = InstallProducts(autoCADInstallVM.AhusAndComponentsVM, InstallViewMode.UpdateMode);
+                ReportInstallFailures(installResult, customerData);
+
+                // A confirmed dialog counts as updated even when some installs failed; those
+                // failures have been reported above.
                 isUpdated = true;
             }
 
@@ -378,14 +383,16 @@
 
         /// <summary>
         /// Builds the view model from the current BelviLix systems, installs in the default insert
-        /// mode on confirmation, and disposes the view model in both cases.
+        /// mode on confirmation and reports any unit or component that failed to install, and
+        /// disposes the view model in both cases.
         /// </summary>
         public void ShowInstallDialog(bool validateSystems, CustomerData customerData, AhuProject project, InstallViewMode viewMode)
         {
             AutoCADInstallViewModel autoCADInstallVM = new AutoCADInstallViewModel(customerData, BelviLixMgr.GetBelviLixSystems(), project, viewMode, validateSystems);
             if (ShowInstallDialog(autoCADInstallVM, viewMode) == true)
             {
-                InstallProducts(autoCADInstallVM.AhusAndComponentsVM);
+                var installResult = InstallProducts(autoCADInstallVM.AhusAndComponentsVM);
+                ReportInstallFailures(installResult, customerData);
             }
 
             autoCADInstallVM.Dispose();
@@ -631,31 +638,40 @@
         }
 
         /// <summary>
-        /// Install Product(s) to AutoCAD
-        /// </summary>
-        private void InstallProducts(List<InstallPluginAhuViewModel> installPluginAhuViewModel, InstallViewMode mode = InstallViewMode.InsertMode)
-        {
-            // Works in four passes: install selected units and their components, collect the
-            // selected units, link units that share an ID, then save every selected unit.
+        /// Install Product(s) to AutoCAD. Every selected unit is attempted even when an earlier
+        /// one fails; only units that were installed are linked and saved, and the returned
+        /// result names the units whose install or component installation failed.
+        /// </summary>
+        private InstallProductsResult InstallProducts(List<InstallPluginAhuViewModel> installPluginAhuViewModel, InstallViewMode mode = InstallViewMode.InsertMode)
+        {
+            // Works in three passes: install selected units and their components while collecting
+            // the units that were installed, link installed units that share an ID, then save
+            // every installed unit.
+            var result = new InstallProductsResult();
+            var installedAhus = new List<BelviLixAhu>();
             var relatedAhus = new Dictionary<string, List<BelviLixAhu>>();
 
             foreach (var ahuVM in installPluginAhuViewModel)
             {
-                // View models whose unit is not a BelviLixAhu are skipped here and in the
-                // collecting pass.
-                if (!(ahuVM.Ahu is BelviLixAhu))
+                // View models whose unit is not a BelviLixAhu are skipped.
+                var belviLixAhu = ahuVM.Ahu as BelviLixAhu;
+                if (belviLixAhu == null)
                 {
                     continue;
                 }
 
-                if (ahuVM.Ahu.Selected == true)
-                {
-                    // A failed unit install ends the whole first pass, so later units are not
-                    // installed. The linking and saving below still run for every selected unit.
-                    if (!base.InstallProduct(ahuVM.Ahu))
+                if (belviLixAhu.Selected == true)
+                {
+                    // A failed unit install is recorded and only this unit is skipped: its
+                    // statistics and components are left out, it is neither linked nor saved, and
+                    // the next unit is still installed.
+                    if (!base.InstallProduct(belviLixAhu))
                     {
-                        break;
+                        result.FailedAhuIds.Add(DescribeAhu(belviLixAhu));
+                        continue;
                     }
+
+                    installedAhus.Add(belviLixAhu);
                 }
 
                 //If (Update mode and ahu was changed) or Import mode
@@ -675,37 +691,24 @@
                     {
                         if (!base.InstallProduct(component))
                         {
-                            // A failed component install stops only this unit's components; the
-                            // next unit is still processed.
+                            // A failed component install stops only this unit's components and is
+                            // recorded for the unit; the next unit is still processed.
+                            result.IncompleteAhuIds.Add(DescribeAhu(belviLixAhu));
                             break;
                         }
                     }
                 }
             }
 
-            var selectedAhus = new List<BelviLixAhu>();
-
-            foreach (var ahuVM in installPluginAhuViewModel)
-            {
-                if (!(ahuVM.Ahu is BelviLixAhu))
-                {
-                    continue;
-                }
-
-                if (ahuVM.Ahu.Selected == true)
-                {
-                    selectedAhus.Add(ahuVM.Ahu as BelviLixAhu);
-                }
-            }
-
-            //Map ahu with other ahus in the dictionary
-            foreach (BelviLixAhu ahu in selectedAhus)
+            //Map ahu with other installed ahus in the dictionary; units that failed to install
+            // take no part in linking.
+            foreach (BelviLixAhu ahu in installedAhus)
             {
                 // Each ID group is handled once; groups with a single unit are not added, so they
                 // are checked again but never linked.
                 if (!relatedAhus.ContainsKey(ahu.ID))
                 {
-                    var ahusWithSameID = selectedAhus.FindAll(a => a.ID == ahu.ID);
+                    var ahusWithSameID = installedAhus.FindAll(a => a.ID == ahu.ID);
 
                     //Ahu with same id found from the list and it's not a ahu itself
                     if (ahusWithSameID.Count > 1)
@@ -722,13 +725,78 @@
                 }
             }
 
-            foreach (BelviLixAhu ahu in selectedAhus)
+            foreach (BelviLixAhu ahu in installedAhus)
             {
                 // Saving comes after the linking loop, so RelatedAhusHandle is already set when
-                // SaveAhu runs.
+                // SaveAhu runs. Units that failed to install are not saved.
                 ahu.SaveAhu();
             }
+
+            return result;
             
+        }
+
+        /// <summary>
+        /// Outcome of one InstallProducts run. FailedAhuIds lists a unit each time its own install
+        /// failed; IncompleteAhuIds lists a unit each time its component installation stopped at
+        /// a failed component.
+        /// </summary>
+        private class InstallProductsResult
+        {
+            public InstallProductsResult()
+            {
+                FailedAhuIds = new List<string>();
+                IncompleteAhuIds = new List<string>();
+            }
+
+            public List<string> FailedAhuIds { get; private set; }
+
+            public List<string> IncompleteAhuIds { get; private set; }
+
+            public bool HasFailures
+            {
+                get { return FailedAhuIds.Count > 0 || IncompleteAhuIds.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Text used for a unit in the failure report: its ID, or a placeholder when it has none.
+        /// </summary>
+        private static string DescribeAhu(BelviLixAhu ahu)
+        {
+            if (String.IsNullOrEmpty(ahu.ID))
+            {
+                return "(unit without ID)";
+            }
+
+            return ahu.ID;
+        }
+
+        /// <summary>
+        /// Shows one message listing the units that could not be installed and the units whose
+        /// component installation stopped. Nothing is shown when every install succeeded.
+        /// </summary>
+        private void ReportInstallFailures(InstallProductsResult result, CustomerData customerData)
+        {
+            if (!result.HasFailures)
+            {
+                return;
+            }
+
+            var sections = new List<string>();
+
+            if (result.FailedAhuIds.Count > 0)
+            {
+                sections.Add("The following air handling units could not be installed. They were not linked or saved:\n" + string.Join("\n", result.FailedAhuIds.ToArray()));
+            }
+
+            if (result.IncompleteAhuIds.Count > 0)
+            {
+                sections.Add("Component installation stopped at a failed component for the following air handling units:\n" + string.Join("\n", result.IncompleteAhuIds.ToArray()));
+            }
+
+            // A blank line separates the sections, as in the validate warnings.
+            System.Windows.MessageBox.Show(string.Join("\n\n", sections.ToArray()), customerData.GetApplicationNameVersion());
         }
 
         /// <summary>
